The map view history can only be walked one step at a time. To get back to the oldest kept view, or return to the newest one after going back, the form has to call the previous/next methods in a loop and watch for them to return false. With a 16-slot stack that can mean fifteen calls and fifteen redraws. I want the stack to jump straight to its oldest or newest view in one call, in both output styles the stack already offers. The jump must keep the forward history and report false when there is nowhere to go.

The stack keeps three indices into a ring: m_bottom for the oldest view still reachable, m_current for the one on screen, and m_top for the newest. GetPreviousView moves current one slot left with MoveLeft and refuses when current already equals bottom or is negative. GetNextView moves one slot right with MoveRight and refuses when current equals top. Each comes in two forms: one fills three out doubles, the other fills an out MapView. Nothing moves current more than one slot per call, so a caller who wants either end of the history has to loop.

The need comes from how the stack is used. The form builds it with 16 slots and moves through it with the double-out methods, updating labels after each step. Reaching an end therefore means a loop on the caller's side, with a redraw per step or extra bookkeeping to avoid them. The stack already knows both ends exactly, since they are m_bottom and m_top. So a jump is just an assignment to m_current, guarded the same way as the single steps.

I will add GetFirstView and GetLastView, each in the same two forms as the existing getters so either calling style works. I considered adding a step count to the existing getters or a general "go to index" method. A count would change the shape of methods the form already calls. A raw index would make callers reason about ring positions, which the form does today only for display and for one MoveRight call on pCurrent. Two named ends fit the back/forward model and need no arithmetic from the caller.

The guards copy the existing ones. GetFirstView returns false when m_current equals m_bottom or is below zero. It zeroes the doubles with zoom 1, or returns CurrentView in the MapView form, exactly as GetPreviousView does on refusal. GetLastView returns false when m_current equals m_top. On an empty stack both are -1, so that test already covers it. The MapView form also checks m_current below zero, for symmetry with the first-view form. Neither method touches m_top or m_bottom, so jumping back to the start keeps every forward view, and GetNextView and GetLastView still reach them.

Take a 4-slot stack with five pushes A to E. The fifth push wraps current to 0, so bottom moves to 1 and top is 0, with E in slot 0 and B in slot 1. Today, getting to B takes three GetPreviousView calls, through slots 3 and 2 to slot 1. The fourth returns false. With the new method, one GetFirstView call sets current to 1 and returns B. PreviousViewsCount then gives 0 because current equals bottom. NextViewsCount takes its wrapped branch, 4 + 0 - 1 = 3. A following GetLastView sets current back to 0 and returns E, and a second GetLastView returns false.

On an empty stack, right after construction or Clear, current and top are -1 and bottom is 0. GetFirstView stops on the negative current, and GetLastView stops on current equal to top. Neither reads the array. After SetLength, current is 0, top is nexttotal or 0, and bottom is length - prevtotal or 0. Both ends are valid slots of the new array, so the jumps behave there too. With a single view pushed, current, bottom and top are all 0, and both methods return false.

Nothing existing changes behaviour. Push, the single-step getters, the counts, IsFull and SetLength are untouched, so the form keeps getting what it gets today. The header comment says the Get methods step current between bottom and top. I will extend that sentence to mention the jumps so it stays accurate.

A test should pin the wrapped example above. After five pushes into four slots, GetFirstView yields the second pushed view with pCurrent 1, pBottom 1 and pTop 0 unchanged, and GetLastView then yields the fifth. A test should also check that both return false on an empty stack and when already at the respective end, and that the double form's refusal leaves offsets 0 and zoom 1.

@@ -3,7 +3,8 @@
  * share the ring: m_bottom is the oldest reachable view, m_current the one shown, and m_top the
  * newest, with -1 in current and top meaning empty. Push writes after the current slot, drops any
  * views ahead of it and, once the ring wraps onto bottom, overwrites the oldest. The Get methods
- * step current between bottom and top. SetLength repacks the views into a new array.
+ * step current between bottom and top, one view at a time or, with GetFirstView and GetLastView,
+ * straight to either end. SetLength repacks the views into a new array.
  */
 using System;
 
@@ -152,6 +153,30 @@
 			mv = m_views[m_current];
 			return true;
 		}
+		public bool GetFirstView(out double offsetx,out double offsety, out double zoom)
+		{
+			offsetx = offsety = 0;
+			zoom = 1;
+
+			// Already at the oldest kept view, or nothing stored.
+			if(m_current == m_bottom || m_current<0)
+				return false;
+			// Jumping keeps top, so the views ahead stay reachable.
+			m_current = m_bottom;
+			offsetx = m_views[m_current].OffsetX;
+			offsety = m_views[m_current].OffsetY;
+			zoom = m_views[m_current].Zoom;
+			return true;
+		}
+		public bool GetFirstView(out MapView mv)
+		{
+			mv = CurrentView;
+			if(m_current == m_bottom || m_current<0)
+				return false;
+			m_current = m_bottom;
+			mv = m_views[m_current];
+			return true;
+		}
 		public bool GetNextView(out double offsetx,out double offsety, out double zoom)
 		{
 			offsetx = offsety = 0;
@@ -177,6 +202,29 @@
 			return true;
 
 		}	
+		public bool GetLastView(out double offsetx,out double offsety, out double zoom)
+		{
+			offsetx = offsety = 0;
+			zoom = 1;
+
+			// Already at the newest view; also stops on an empty stack, where both are -1.
+			if(m_current == m_top)
+				return false;
+			m_current = m_top;
+			offsetx = m_views[m_current].OffsetX;
+			offsety = m_views[m_current].OffsetY;
+			zoom = m_views[m_current].Zoom;
+			return true;
+		}
+		public bool GetLastView(out MapView mv)
+		{
+			mv = CurrentView;
+			if(m_current == m_top || m_current<0)
+				return false;
+			m_current = m_top;
+			mv = m_views[m_current];
+			return true;
+		}
 		public bool IsFull
 		{
 			get
